ShortMessageQueue can silently lose messages nobody has read. A consumer calls Top, handles what it got, then calls Dequeue with that count. If the queue overflows or is emptied with Clear() in between, some of those messages are already gone, yet Dequeue still takes the full count off the front, so newer, never-returned messages disappear too.

Dequeue should count from the messages the last Top returned and treat those already gone as dequeued, even if it then takes fewer off the queue than asked. With no loss since the last Top, or no Top at all, nothing should change.

The queue is read in two steps. Top copies the first qty messages and leaves them in place, and Dequeue later takes qty messages off the front. Each step holds _qLocker, but nothing holds it across the pair, so the count passed to Dequeue is only right if the front of the list has not moved since Top. Enqueue moves the front whenever the count passes QueueCapacity, and Clear() moves it by emptying everything. Dequeue knows about neither and simply calls Remove(qty).

Take a capacity of 3 holding A, B and C. Top(3) returns all three. While the consumer works on them, Enqueue(D) pushes the count to 4 and discards A, leaving B, C, D. The consumer finishes and calls Dequeue(3), and under the present lines that removes B, C and D. D was never returned by any Top, and it is lost even though there was room for it. What I want is that A counts as one of the three, so only B and C go and D stays for the next Top.

Losing the oldest message on overflow is this queue's stated behaviour and I leave it alone. The second loss is different: it comes from bookkeeping, not from lack of room. It also strikes when the queue is full and busy, which is when each remaining message matters most. The transport builds this queue with its own QueueCapacity when file queues are off, and it probably uses the Top then Dequeue pairing around sending, though the exact timing there still has to be checked.

The most direct cure would be to have Dequeue take the messages themselves, or a token returned by Top, and remove only what matches. That changes signatures the class implements from INativeMessageQueue, and every other implementation and caller with it. Holding the lock from Top to Dequeue is worse, since producers would block for as long as the consumer works. Refusing to discard messages that have been returned would break the capacity limit. So I keep the signatures and let the queue remember what it needs.

Two counters are enough. _handedOut is how many messages from the last Top still sit at the front, and _handedOutLost is how many of them have been discarded since. Because Top always reads from the front, and both overflow and Dequeue remove from the front, the returned messages still present are always a prefix of the list, so I need no per-message marks. Top sets the first counter to the length of its result, not to qty, because it may return fewer than asked, and it resets the second to zero.

On overflow I move the smaller of the excess and _handedOut from the first counter to the second before removing. Dequeue then uses up lost messages first, since they were the oldest, and removes only the remainder. In the example the counters go from 3 and 0 to 2 and 1 at Enqueue(D), and Dequeue(3) is credited with 1 and removes 2. It also works in pieces: Dequeue(1) after the same overflow removes nothing, as A is already gone, and a following Dequeue(2) removes B and C.

Clear() has the same hole. With A, B, C returned by Top(3), then Clear() and Enqueue(X), the present Dequeue(3) removes X. If clearing marks whatever is left of the returned messages as lost, that Dequeue is credited with all three and X survives. I considered resetting both counters on Clear() instead, but that would keep this exact loss, so clearing goes through the same path as overflow.

Some inputs need care. A negative qty removes nothing today because the loop never starts; the credit has to be clamped at zero, or it would be negative and inflate _handedOutLost. A qty larger than the number returned still removes the extra messages beyond them, counted from the position Top saw. Dequeue without any earlier Top has both counters at zero and behaves as now. Remove has to report how many messages it really took so that _handedOut can shrink by that amount, and once it works out that number it can drop the whole range in one call instead of shifting the list for every message.

There is a visible consequence: after an overflow or a clear, Dequeue can take fewer messages off than its argument says, and MessageCount falls by less. A caller that uses Top only to look and then Dequeue(1) to drop the current head would notice this if an overflow came between them. Also, only the latest Top is remembered, so two consumers interleaving their calls are still not told apart. The class comment should state the pairing rule so neither point is a surprise.

Tests should pin the example above with D surviving, the same sequence with Dequeue split into 1 and 2, and the Clear() case with X surviving. They should also cover an overflow larger than the number returned: Top(1) on A, B, C, then two Enqueue calls, leaves C, D, E, and Dequeue(1) must leave all three. Finally, plain use without overflow, Dequeue with no Top before it, a negative qty and a qty beyond the queue length should give the same contents as today.

@@ -2,6 +2,10 @@
  * Keeps at most QueueCapacity messages in memory and discards the oldest when a new one pushes the
  * count over. Predicate clearing does nothing and Select always returns an empty array, so only
  * plain FIFO use has an effect.
+ *
+ * Top and Dequeue work as a pair: Dequeue counts from the messages the last Top returned. Those
+ * of them that an overflow or Clear() has discarded in the meantime count as dequeued already, so
+ * Dequeue never removes newer messages in their place. Only the last Top is remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,13 @@
 
         private readonly List<byte[]> _queue = new List<byte[]>();
         private readonly object _qLocker = new object();
+
+        // Messages returned by the last Top that are still queued. They are always the first ones
+        // in _queue.
+        private int _handedOut;
+
+        // Messages returned by the last Top that were discarded before being dequeued.
+        private int _handedOutLost;
 
         public ShortMessageQueue(int queueCapacity)
         {
@@ -35,38 +46,59 @@
                 // Trims from the front after adding: with capacity 3 and 3 queued, a fourth
                 // Enqueue removes the oldest. A capacity of 0 or less empties the queue on every
                 // Enqueue.
-                if (_queue.Count > QueueCapacity)
-                    Remove(_queue.Count - QueueCapacity);
+                int excess = _queue.Count - QueueCapacity;
+                if (excess > 0)
+                {
+                    MarkLost(excess);
+                    Remove(excess);
+                }
             }
         }
 
         public byte[][] Top(int qty)
         {
             lock (_qLocker)
-                return _queue.Take(qty).ToArray();
+            {
+                byte[][] messages = _queue.Take(qty).ToArray();
+                _handedOut = messages.Length;
+                _handedOutLost = 0;
+                return messages;
+            }
         }
 
         public void Dequeue(int qty)
         {
             lock (_qLocker)
             {
-                Remove(qty);
+                // The lost messages were the oldest ones, so they are used up first. A negative
+                // qty must not change the counters.
+                int alreadyGone = Math.Max(0, Math.Min(qty, _handedOutLost));
+                _handedOutLost -= alreadyGone;
+
+                int removed = Remove(qty - alreadyGone);
+                _handedOut = Math.Max(0, _handedOut - removed);
             }
         }
 
-        private void Remove(int count)
+        // Records that the first count messages are about to be discarded without a Dequeue. Must
+        // be called under _qLocker.
+        private void MarkLost(int count)
+        {
+            int lost = Math.Min(count, _handedOut);
+            _handedOut -= lost;
+            _handedOutLost += lost;
+        }
+
+        // Returns the number of messages really removed.
+        private int Remove(int count)
         {
             // Monitor allows the lock to be re-entered when this is called from Enqueue or
-            // Dequeue. Removal stops early once the list is empty.
+            // Dequeue. Removes no more than is queued, and nothing for a negative count.
             lock (_qLocker)
             {
-                while (count > 0)
-                {
-                    if (_queue.Any() == false)
-                        return;
-                    _queue.RemoveAt(0);
-                    count--;
-                }
+                int removed = Math.Max(0, Math.Min(count, _queue.Count));
+                _queue.RemoveRange(0, removed);
+                return removed;
             }
         }
 
@@ -74,6 +106,7 @@
         {
             lock (_qLocker)
             {
+                MarkLost(_queue.Count);
                 _queue.Clear();
             }
         }
